The story-point dropdowns on the relationship map are hard to use in multi-book projects. Chapter options read only "Ch 1: Arrival", and scene options only "Ch 1 / Scene 2: …". Two books that each have a chapter 1 produce identical, indistinguishable entries.

Books and chapters that contain no scenes are still offered. Picking one silently drops the map back to an earlier point or to "Project Start".

Chapter and scene options should appear under their book. Entries whose book or chapter is missing should be grouped separately. Books or chapters that cannot become a story point should not be selectable. Option texts and ordering stay as they are.

Today the dropdown options are built at the end of `GetAsync` as flat lists. `BookOptions` reads "Book {BookNumber}: {BookTitle}". `ChapterOptions` reads "Ch {ChapterNumber}: {ChapterTitle}", ordered by the book's sort value and then the chapter's `SortOrder`. `SceneOptions` reads "Ch {n} / Scene {m}: {title}", ordered by the story-wide scene index. Only the book option mentions a book. When a project holds more than one book, the chapter and scene lists mix every book's entries, and nothing tells a writer which book a given "Ch 1" belongs to.

Take two books, "Book 1: The Crossing" and "Book 2: The Return", each with a chapter numbered 1 titled "Arrival". The chapter dropdown today shows two options both reading "Ch 1: Arrival". They differ only in their value. The scene list has the same problem for any scene numbers that repeat across books.

The second gap is about which choices can actually take effect. The resolution of the story point only accepts a chapter or book that owns at least one scene with a position in the scene order. Otherwise it falls through to the next level and finally to "Project Start" with a cut-off of -1. The option lists ignore this.

Suppose a writer has created "Book 3: Epilogue" but not written any scenes in it yet, and picks it with no chapter or scene. The result is the map at "Project Start", and the book dropdown shows nothing selected, because the Selected flags follow the resolved point. The choice appears to be ignored. A chapter with no scenes behaves the same way, falling back to its book if one was passed along, or to the start.

I want both problems handled in the option-building part of `GetAsync`, since that is where the lists are made. The relationship filtering, node building and story-point resolution do not need to change.

For grouping, the rendering library already supports `SelectListGroup` on `SelectListItem`, in the namespace the service imports. The select helpers gather options into an optgroup by the group instance, comparing references, not names. So each book has to get exactly one group object, shared by every chapter and scene of that book.

I build a dictionary from book id to label once. It uses the same "Book {BookNumber}: {BookTitle}" text the book options use today. From it I build a dictionary of groups named with those labels. `BookOptions` then reads its text from the label dictionary, so the book option and the group heading cannot drift apart.

Chapters find their group through their `BookID`. Scenes need one more step, chapter to book, which a small dictionary of chapter id to book id provides. Two helpers near the other static helpers do the lookups and fall back to a single "Unassigned" group when the book or the chapter cannot be found.

Building those dictionaries with `ToDictionary` adds no new failure mode. `BuildSceneOrder` already calls `ToDictionary` on books and chapters by id, so duplicate ids would have thrown before this code runs.

I considered grouping scenes by chapter rather than by book. HTML does not nest optgroups. A closed select also shows only the option text, never the group heading. If scenes were grouped per chapter and the "Ch n /" prefix removed from their text, a selected scene would show just "Scene 2: …" when the dropdown is closed, which is worse than today. So scenes keep their existing text and are grouped by book. Inside the list, the chapter number still appears where the writer needs it, and the book appears as the heading.

I also considered moving unassigned entries to the end of each list. That would make the scene dropdown order differ from the scene index that governs the cut-offs. The header comment promises one sequence for all orderings and cut-offs, and `BuildSceneOrder` deliberately gives orphans sort key 0. So I leave all ordering alone. Because the helpers gather by reference, the "Unassigned" optgroup appears at the position of its first member and still collects every orphan.

For selectability, I compute the set of chapter ids that own a scene present in `sceneOrder`, the same condition `ResolveStoryPoint` uses. From the chapters I then derive the set of book ids that own such a chapter. Book and chapter options outside those sets get `Disabled = true`.

Every scene in `data.Scenes` has a position, so scene options never need disabling. A disabled option can never also be selected. A book or chapter only becomes `point.BookId` or `point.ChapterId` by resolving through one of its scenes, which puts it in the sets. In the example, "Book 3: Epilogue" is now shown but greyed out, and the two "Ch 1: Arrival" chapters sit under "Book 1: The Crossing" and "Book 2: The Return" respectively.

For the edge cases: a chapter whose book id matches no book lands in "Unassigned" in the chapter list. Its scenes also land in "Unassigned" in the scene list, even if the chapter itself exists. A scene whose chapter id matches no chapter goes to "Unassigned" too.

Sharing one unassigned group object between the chapter and scene lists is harmless, because each select is rendered separately. Book options get no group, since they are the top level.

The file header describes the dropdown options, so I extend it to mention the grouping and the disabled entries. The comment on `ChapterNumber` about scene option labels stays true, because the scene text is unchanged.

A test should pin down several things. Two chapters of different books carry different group instances named after their books, while chapters of the same book share one. A scene under a chapter with a missing book gets the "Unassigned" group. A book with chapters but no scenes is disabled, while a book with one scene is enabled. A selected option is never disabled. Option texts and their order match what the current code produces for the same data.

@@ -3,9 +3,10 @@
  * point. GetAsync loads the project's map data once, ranks every scene into a single story-wide
  * position, and turns the requested book, chapter or scene into a highest visible position. Each
  * relationship is then rebuilt from its events up to that position, filtered around an optional
- * focus character, and returned as graph nodes, links, a detailed list and dropdown options. The
- * static helpers share the scene-position dictionary, so all orderings and cut-offs use the same
- * sequence.
+ * focus character, and returned as graph nodes, links, a detailed list and dropdown options.
+ * Chapter and scene options are grouped under their book, and book or chapter options that hold
+ * no scene are disabled, since choosing them could not move the story point. The static helpers
+ * share the scene-position dictionary, so all orderings and cut-offs use the same sequence.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Data;
@@ -113,6 +114,29 @@
             })
             .ToList();
 
+        // Chapter and scene options are grouped by book. The select helpers gather an optgroup by
+        // the SelectListGroup instance, so each book gets exactly one group object that its
+        // chapters and scenes share. Entries whose book or chapter cannot be found share one
+        // "Unassigned" group. The option order itself is left as it was, so the unassigned group
+        // appears where its first entry falls.
+        var bookLabels = data.Books.ToDictionary(x => x.BookID, x => $"Book {x.BookNumber}: {x.BookTitle}");
+        var bookGroups = bookLabels.ToDictionary(x => x.Key, x => new SelectListGroup { Name = x.Value });
+        var chapterBooks = data.Chapters.ToDictionary(x => x.ChapterID, x => x.BookID);
+        var unassignedGroup = new SelectListGroup { Name = "Unassigned" };
+
+        // A book or chapter without a positioned scene cannot become a story point, because
+        // ResolveStoryPoint falls through to the next level. Such options are disabled instead of
+        // silently moving the map back when chosen. A selected option is never disabled, since a
+        // book or chapter only resolves through one of its scenes.
+        var chaptersWithScenes = data.Scenes
+            .Where(x => sceneOrder.ContainsKey(x.SceneID))
+            .Select(x => x.ChapterID)
+            .ToHashSet();
+        var booksWithScenes = data.Chapters
+            .Where(x => chaptersWithScenes.Contains(x.ChapterID))
+            .Select(x => x.BookID)
+            .ToHashSet();
+
         // The Selected flags on the dropdown options follow the resolved story point, not the raw
         // arguments, so a rejected scene id leaves no scene selected.
         return new RelationshipMapViewModel
@@ -127,16 +151,28 @@
             BookOptions = data.Books
                 .OrderBy(x => x.SortOrder)
                 .ThenBy(x => x.BookNumber)
-                .Select(x => new SelectListItem($"Book {x.BookNumber}: {x.BookTitle}", x.BookID.ToString(), x.BookID == point.BookId))
+                .Select(x => new SelectListItem(bookLabels[x.BookID], x.BookID.ToString(), x.BookID == point.BookId)
+                {
+                    Disabled = !booksWithScenes.Contains(x.BookID)
+                })
                 .ToList(),
             ChapterOptions = data.Chapters
                 .OrderBy(x => BookSort(data, x.BookID))
                 .ThenBy(x => x.SortOrder)
-                .Select(x => new SelectListItem($"Ch {x.ChapterNumber}: {x.ChapterTitle}", x.ChapterID.ToString(), x.ChapterID == point.ChapterId))
+                .Select(x => new SelectListItem($"Ch {x.ChapterNumber}: {x.ChapterTitle}", x.ChapterID.ToString(), x.ChapterID == point.ChapterId)
+                {
+                    Disabled = !chaptersWithScenes.Contains(x.ChapterID),
+                    Group = BookOptionGroup(bookGroups, x.BookID, unassignedGroup)
+                })
                 .ToList(),
+            // Scenes keep their "Ch / Scene" text, because a closed dropdown shows only the option
+            // text and not its group heading. Every scene has a position, so none is disabled.
             SceneOptions = data.Scenes
                 .OrderBy(x => SceneIndex(sceneOrder, x.SceneID))
-                .Select(x => new SelectListItem($"Ch {ChapterNumber(data, x.ChapterID)} / Scene {x.SceneNumber}: {x.SceneTitle}", x.SceneID.ToString(), x.SceneID == point.SceneId))
+                .Select(x => new SelectListItem($"Ch {ChapterNumber(data, x.ChapterID)} / Scene {x.SceneNumber}: {x.SceneTitle}", x.SceneID.ToString(), x.SceneID == point.SceneId)
+                {
+                    Group = SceneOptionGroup(chapterBooks, bookGroups, x.ChapterID, unassignedGroup)
+                })
                 .ToList(),
             CharacterOptions = data.Characters
                 .OrderBy(x => x.CharacterName)
@@ -343,6 +379,29 @@
         => data.Chapters.FirstOrDefault(x => x.ChapterID == chapterId)?.ChapterNumber ?? 0;
 
     /// <summary>
+    /// Returns the shared option group of a book, or the unassigned group when the book is
+    /// missing.
+    /// </summary>
+    private static SelectListGroup BookOptionGroup(
+        IReadOnlyDictionary<int, SelectListGroup> bookGroups,
+        int bookId,
+        SelectListGroup unassignedGroup)
+        => bookGroups.TryGetValue(bookId, out var group) ? group : unassignedGroup;
+
+    /// <summary>
+    /// Returns the option group of the book that holds a scene's chapter. A missing chapter, or a
+    /// chapter whose book is missing, gives the unassigned group.
+    /// </summary>
+    private static SelectListGroup SceneOptionGroup(
+        IReadOnlyDictionary<int, int> chapterBooks,
+        IReadOnlyDictionary<int, SelectListGroup> bookGroups,
+        int chapterId,
+        SelectListGroup unassignedGroup)
+        => chapterBooks.TryGetValue(chapterId, out var bookId)
+            ? BookOptionGroup(bookGroups, bookId, unassignedGroup)
+            : unassignedGroup;
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so null or any other category name gets the "other"
     /// class.
     /// </summary>
